The language tests only check that a file with a foreign group id is rejected. Nothing checks the opposite: that a user-supplied file with the right group id is accepted and becomes selectable. A third language dropped beside the built-in ones should appear after them, be returned for its locale, carry its text, and leave the fallback for unknown locales on the first entry.

The test class loads the group the way the program does: first the embedded default, then every XML file in the Languages folder. It checks the resulting en-US and ja-JP entries and the fallback for "" and "fr-FR". The only test that loads an extra file afterwards is SkipsAFileOfAnotherGroup. It writes a temp file whose groupId is "another" and asserts that "de-DE" does not appear. So the rejection half of Add's group-id check is covered, but the acceptance half is only covered indirectly by the two shipped files. A regression that made LoadDisplayStringFromFile drop every file loaded after startup, or made a third entry replace an existing one, would not be caught.

I want a companion test that mirrors the skip test as closely as possible. It uses the same temp file approach and the same XML shape, and the same LoadAsLangDoes start. Apart from the Item text being "Okay" instead of "OK", the only difference is that the groupId attribute is built from the GroupId constant instead of "another". That keeps the two tests readable side by side and makes clear that the group id is the only thing deciding between the two outcomes. I could add a new file to the Languages folder or change the embedded resource, but that would alter what the program itself ships, and the other tests would start seeing a third locale. A temp file keeps the new case isolated, which matches the "each test builds its own group" promise in the header.

I probably rely on Add appending a matching root at the end of DisplayStringList. The existing test already asserts that the list order follows the load order. So for a file loaded after LoadAsLangDoes, the expected locales are en-US, ja-JP, de-DE. I also check that the Name is "Deutsch". I check that GetDisplayString("de-DE") returns the very same object as list[2]. I check that the Items dictionary holds the key "OK" with the text "Okay", using TryGetValue as the key test already does. The edge case worth pinning is the fallback. Adding a third entry must not change which entry an unknown locale gets, so GetDisplayString("fr-FR") must still be the same object as list[0].

For example, with the skip test's file, loading gives locales en-US, ja-JP, and "de-DE" is absent. With the new file, identical except that groupId equals "2E995669-C7C8-454F-B8C3-F9489024DE0D" and the Item text is "Okay", loading gives en-US, ja-JP, de-DE. GetDisplayString("de-DE") then goes from falling back to list[0] to returning list[2].

The file header lists what the tests check. It would no longer be complete, so I extend its sentence to mention that a same-group file is appended as a new locale without moving the fallback. No production code changes, and no existing assertion is touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks DisplayStringGroup against the program's real language files, loaded the way the program
  * loads them. The tests check that the group lists en-US then ja-JP, that it falls back to the
- * first entry for an empty or unknown locale, that it ignores a file with another group id, and
+ * first entry for an empty or unknown locale, that it ignores a file with another group id, that
+ * it appends a file with the same group id as a new locale without moving that fallback, and
  * that every locale has non-empty text for each key in a fixed list. Each test builds its own
  * group, so the tests share no state.
  */
@@ -74,6 +75,28 @@
         }
 
         [Fact]
+        public void AddsAFileOfTheSameGroupAsANewLocale()
+        {
+            var file = Path.GetTempFileName();
+            // The groupId equals GroupId, so Add keeps this root and appends it after the embedded
+            // default and the file from the Languages folder.
+            File.WriteAllText(file, "<DisplayString groupId=\"" + GroupId + "\" locale=\"de-DE\" name=\"Deutsch\"><Item key=\"OK\">Okay</Item></DisplayString>");
+            var group = LoadAsLangDoes();
+
+            group.LoadDisplayStringFromFile(file);
+
+            var list = group.DisplayStringList;
+            Assert.Equal(new[] { "en-US", "ja-JP", "de-DE" }, list.Select(i => i.Locale));
+            Assert.Equal("Deutsch", list[2].Name);
+            Assert.Same(list[2], group.GetDisplayString("de-DE"));
+            Assert.True(list[2].Items.TryGetValue("OK", out var text));
+            Assert.Equal("Okay", text);
+            // A third entry does not move the fallback: an unknown locale still gets list[0].
+            Assert.Same(list[0], group.GetDisplayString("fr-FR"));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void EveryLanguageHoldsEveryKeyTheProgramReads()
         {
             var keys = new[]
